The validity checks on the category requests only answer true or false. When a create, update or batch request is refused, the calling code cannot tell which field was at fault or which request in the batch held it, so it has nothing useful to pass on. Callers should be able to get the name of every field that breaks a rule, together with its sub-request and its position in a batch. Existing true/false answers and the error for an unknown operation type must stay, except that a null entry in a batch should count as invalid instead of crashing.

Every check here boils its findings down to one bool. The create check looks at ParentGuid and then Name, the update check at RowVersion, MD5 and the Name or CategoryDescription pair, and each returns false at the first failure. At that moment the code knows exactly which rule was broken, and it throws the knowledge away. Nothing further up can recover it without repeating the rules.

The wrappers lose even more. WSCategoryOpRequest returns false both when the sub-request for the operation is missing and when it is present but incomplete. WSMultiCategoryOpRequest adds a third cause, an absent or empty RequestSet, and when one entry in a long batch fails it does not say which. The controller tests the result of IsValidInputParameter(op) and can only say yes or no from it.

I want the rules to exist once. So each sub-request gets a GetInvalidParameters method that yields the name of a field for each rule it breaks, and IsValidInputParameter becomes the question of whether that sequence is empty. If I wrote the reporting next to the existing checks instead, two lists of rules would have to agree forever, and the first one changed alone would produce a refusal with no reason, or a reason with no refusal.

I choose to report all broken rules and not just the first. Somebody filling in a request wants to correct everything in one go, and the rules inside a sub-request are independent of each other, so evaluating the later ones after an earlier failure is safe. The path test in the relative-path request still guards against a null array before it calls Any, so it does not lean on the GUID test having passed.

Reporting everything must not make the plain check do more work. The methods are iterators, and Any stops as soon as the first name is produced. For a sub-request this is the same early exit as the present return false, and for a batch it means that later entries are not visited once one has failed, just as the present loop behaves.

The update rule about Name and CategoryDescription needs a decision, because neither field is required alone. Reporting both names separately would suggest that both must be filled in. I report a single entry, Name|CategoryDescription, so that one broken rule gives one entry, and the comment on the method explains that either field satisfies it. The rule itself does not move: a new description without a name still passes.

Take an update with an empty RowVersion, IgnoreMD5 false, an MD5 of one space, and no name or description. Today the check returns false at the RowVersion line and the other two problems stay hidden. Afterwards the check still returns false, and the report holds RowVersion, MD5 and Name|CategoryDescription in that order. With RowVersion "stale", IgnoreMD5 true and Name "Old", the check returns true today; afterwards it is still true and the report is empty.

For a single request, names are prefixed with the sub-request, so an empty name on create comes out as DoCreate.Name. A missing sub-request comes out as plain DoCreate, with no field after it, which separates the two cases that are merged today. A small private helper does this: it receives the sub-request's sequence, or null when there is no sub-request, and the null-conditional call in each case of the switch supplies exactly that.

The unknown operation type keeps its ArgumentOutOfRangeException with the same text. The reporting method on the single request is deliberately not an iterator itself: it runs the switch immediately and returns a sequence, so a bad type throws on the call and not later during enumeration. The batch version is an iterator, so there the exception appears when the result is read; IsValidInputParameter reads it at once, so its callers see no difference.

The batch prefixes each name with RequestSet and the zero-based index. It also has a flaw that would make the report useless in one case: the present loop calls a method on every entry without looking at it, so a null entry ends in a NullReferenceException. A feature meant to point at the bad entry cannot crash on the worst kind of entry, so null is reported by its position alone, and the plain check returns false for it.

Consider a create batch of three: a valid request, a null, and a request with a parent GUID but an empty name. Today the loop accepts the first and crashes on the second. Afterwards the check returns false, and the report reads RequestSet[1] followed by RequestSet[2].DoCreate.Name. An empty or null RequestSet is still refused before any entry is considered, and is reported as RequestSet, even when the operation type is one the switch does not know.

I considered a result object with a code and a message, but that would bring message texts, and probably translations, into plain request models. Field paths are enough for a caller to build its own wording. I also leave the shared IWSParameterCheck interface alone, since other request types probably implement it and would all have to follow. Names come from nameof, so a renamed property cannot leave a stale string in the report.

The sequences read the properties as they are enumerated, so a caller who wants a fixed snapshot should copy the result to a list before altering the request. I make it a method and not a property, so that the request models gain no new data member beside the fields a client fills in. The parameterless checks on the two wrappers keep throwing, and I add no parameterless report there, because the answer depends on the operation type in the same way.

Tests should pin each sub-request's full report with everything missing, and the order of the names. They should cover a missing sub-request against an incomplete one, the single entry for the name and description pair, and MD5 being ignored when IgnoreMD5 is true. For batches they should pin the index, a null entry, an empty set, and the exception for an unknown type. A final check that IsValidInputParameter is true exactly when the report is empty guards the link between the two. Passing the names on in a response is a later step for the controller.

@@ -4,8 +4,12 @@
  * the operation type it is given. WSMultiCategoryOpRequest applies that same check to each request
  * in a batch. Each sub-request checks its own required fields, and the parameterless checks on the
  * two wrapper types throw, so callers must pass the operation type.
+ * Every check is built on GetInvalidParameters, which names each field that breaks a rule. The
+ * wrappers prefix the name with the sub-request and, in a batch, with the zero-based position of
+ * the request, for example RequestSet[1].DoCreate.Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WCWebService.Models.Category
@@ -39,13 +43,19 @@
 
         public bool IsValidInputParameter()
         {
+            return !GetInvalidParameters().Any();
+        }
+
+        /// <summary>
+        /// Names every field that breaks a rule; empty when the request is valid.
+        /// </summary>
+        public IEnumerable<string> GetInvalidParameters()
+        {
             // Both a parent GUID and a non-empty name are required; the description and Option are
             // not checked.
-            if (WSGuid.IsNullOrEmpty(ParentGuid)) return false;
-
-            if (string.IsNullOrEmpty(Name)) return false;
-
-            return true;
+            if (WSGuid.IsNullOrEmpty(ParentGuid)) yield return nameof(ParentGuid);
+
+            if (string.IsNullOrEmpty(Name)) yield return nameof(Name);
         }
     }
 
@@ -91,18 +101,28 @@
 
         public bool IsValidInputParameter()
         {
+            return !GetInvalidParameters().Any();
+        }
+
+        /// <summary>
+        /// Names every field that breaks a rule; empty when the request is valid. The single entry
+        /// "Name|CategoryDescription" means that at least one of the two must be filled in.
+        /// </summary>
+        public IEnumerable<string> GetInvalidParameters()
+        {
             // RowVersion must be non-empty whatever IgnoreRowVersion says.
-            if (string.IsNullOrEmpty(RowVersion)) return false;
+            if (string.IsNullOrEmpty(RowVersion)) yield return nameof(RowVersion);
 
             // MD5 is required only when the MD5 check is not skipped, and a whitespace-only MD5
             // counts as missing.
-            if (!IgnoreMD5 && string.IsNullOrWhiteSpace(MD5)) return false;
+            if (!IgnoreMD5 && string.IsNullOrWhiteSpace(MD5)) yield return nameof(MD5);
 
             // An update must change something: it fails only when both Name and
             // CategoryDescription are null or empty, so a new description with no name passes.
-            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(CategoryDescription)) return false;
-
-            return true;
+            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(CategoryDescription))
+            {
+                yield return nameof(Name) + "|" + nameof(CategoryDescription);
+            }
         }
     }
 
@@ -137,12 +157,18 @@
         public bool IgnoreRowVersion { get; set; }
 
         public bool IsValidInputParameter()
+        {
+            return !GetInvalidParameters().Any();
+        }
+
+        /// <summary>
+        /// Names every field that breaks a rule; empty when the request is valid.
+        /// </summary>
+        public IEnumerable<string> GetInvalidParameters()
         {
             // Delete only requires a non-empty RowVersion; IgnoreRowVersion and IgnoreMD5 are not
             // consulted here.
-            if (string.IsNullOrEmpty(RowVersion)) return false;
-
-            return true;
+            if (string.IsNullOrEmpty(RowVersion)) yield return nameof(RowVersion);
         }
     }
 
@@ -172,12 +198,20 @@
         public bool AutoAvoidNameConfliction { get; set; }
 
         public bool IsValidInputParameter()
+        {
+            return !GetInvalidParameters().Any();
+        }
+
+        /// <summary>
+        /// Names every field that breaks a rule; empty when the request is valid.
+        /// </summary>
+        public IEnumerable<string> GetInvalidParameters()
         {
             // Needs a root GUID and at least one path segment; the segments themselves are not
             // inspected.
-            bool bRet = ((false == WSGuid.IsNullOrEmpty(Guid)) && (RelativePath != null) && RelativePath.Any());
-
-            return bRet;
+            if (WSGuid.IsNullOrEmpty(Guid)) yield return nameof(Guid);
+
+            if ((RelativePath == null) || !RelativePath.Any()) yield return nameof(RelativePath);
         }
     }
 
@@ -193,10 +227,16 @@
 
         public bool IsValidInputParameter()
         {
+            return !GetInvalidParameters().Any();
+        }
+
+        /// <summary>
+        /// Names every field that breaks a rule; empty when the request is valid.
+        /// </summary>
+        public IEnumerable<string> GetInvalidParameters()
+        {
             // A query needs only a non-empty GUID.
-            bool bRet = (!WSGuid.IsNullOrEmpty( Guid ));
-
-            return bRet;
+            if (WSGuid.IsNullOrEmpty(Guid)) yield return nameof(Guid);
         }
     }
 
@@ -247,37 +287,45 @@
         /// <returns></returns>
         public bool IsValidInputParameter(WSCategoryOperationType op)
         {
-            bool bRet = false;
-
+            return !GetInvalidParameters(op).Any();
+        }
+
+        /// <summary>
+        /// Names every field that breaks a rule for the given operation, such as "DoCreate.Name",
+        /// or only the sub-request, such as "DoCreate", when it is missing.
+        /// </summary>
+        /// <param name="op">目錄操作類型</param>
+        /// <returns>Empty when the request is valid.</returns>
+        public IEnumerable<string> GetInvalidParameters(WSCategoryOperationType op)
+        {
             // Only the sub-request matching op is checked, and it must be present; the others may
-            // be null or hold anything. For example, Delete with DoDelete null returns false even
-            // if DoCreate is filled in.
+            // be null or hold anything. For example, Delete with DoDelete null reports DoDelete
+            // even if DoCreate is filled in.
             switch (op)
             {
                 case WSCategoryOperationType.Create:
-                    // The null test comes first, so the sub-request's own check is never called on
-                    // a missing object.
-                    bRet = ((DoCreate != null) && DoCreate.IsValidInputParameter());
-                    break;
+                    return QualifyFields(nameof(DoCreate), DoCreate?.GetInvalidParameters());
                 case WSCategoryOperationType.Update:
-                    bRet = ((DoUpdate != null) && DoUpdate.IsValidInputParameter());
-                    break;
+                    return QualifyFields(nameof(DoUpdate), DoUpdate?.GetInvalidParameters());
                 case WSCategoryOperationType.Delete:
-                    bRet = ((DoDelete != null) && DoDelete.IsValidInputParameter());
-                    break;
+                    return QualifyFields(nameof(DoDelete), DoDelete?.GetInvalidParameters());
                 case WSCategoryOperationType.CreateByRelativePath:
-                    bRet = ((DoCreateByRelativePath != null) && DoCreateByRelativePath.IsValidInputParameter());
-                    break;
+                    return QualifyFields(nameof(DoCreateByRelativePath), DoCreateByRelativePath?.GetInvalidParameters());
                 case WSCategoryOperationType.Query:
-                    bRet = DoQuery != null && DoQuery.IsValidInputParameter();
-                    break;
+                    return QualifyFields(nameof(DoQuery), DoQuery?.GetInvalidParameters());
                 default:
                     // An operation type outside the five handled values throws rather than
-                    // returning false.
+                    // being reported as an invalid field.
                     throw new ArgumentOutOfRangeException("Invalid category operation type.");
             }
-
-            return bRet;
+        }
+
+        private static IEnumerable<string> QualifyFields(string partName, IEnumerable<string> fields)
+        {
+            // fields is null only when the sub-request itself is missing.
+            if (fields == null) return new[] { partName };
+
+            return fields.Select(field => partName + "." + field);
         }
     }
 
@@ -303,21 +351,44 @@
 
         public bool IsValidInputParameter(WSCategoryOperationType opType)
         {
+            // Any() stops at the first invalid field, so later requests are not checked.
+            return !GetInvalidParameters(opType).Any();
+        }
+
+        /// <summary>
+        /// Names every field that breaks a rule in the whole batch, such as
+        /// "RequestSet[1].DoCreate.Name". The batch is checked while the result is enumerated, so
+        /// an unknown operation type throws at that point.
+        /// </summary>
+        /// <param name="opType">目錄操作類型</param>
+        /// <returns>Empty when every request is valid.</returns>
+        public IEnumerable<string> GetInvalidParameters(WSCategoryOperationType opType)
+        {
             // A null or empty batch is invalid.
-            bool bRet = (RequestSet != null) && RequestSet.Any();
-
-            if (false == bRet) return false;
+            if ((RequestSet == null) || !RequestSet.Any())
+            {
+                yield return nameof(RequestSet);
+                yield break;
+            }
 
             // Every request in the batch is checked against the same opType, so one call validates
-            // only a single kind of operation; the first invalid request returns false.
-            foreach (var cmd in RequestSet)
+            // only a single kind of operation.
+            for (int i = 0; i < RequestSet.Length; i++)
             {
-                bRet &= cmd.IsValidInputParameter(opType);
-
-                if (false == bRet) return false;
+                string entry = string.Format("{0}[{1}]", nameof(RequestSet), i);
+
+                // A null entry has no fields to name, so its position alone is reported.
+                if (RequestSet[i] == null)
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                foreach (var field in RequestSet[i].GetInvalidParameters(opType))
+                {
+                    yield return entry + "." + field;
+                }
             }
-
-            return bRet;
         }
     }
 }
